When a rewarded ad transaction is refused, the result barely says why. An empty resource list and a list with several resources give the same text, and a resource that is not registered gives an empty message, so the name is only in the log. Every refusal should carry a message that states the actual problem, including the resource names involved. The status stays FAIL, the existing wording for a wrong count stays at the start, and valid requests behave as before.

ExecuteTransaction makes two checks before it builds a CollectRule, and each one reports badly. The count check returns one fixed sentence whenever resourceList.Count is not 1, so nobody reading the result can tell an empty list from an overfull one. The lookup check knows the exact name that failed and writes it to the warning log, but then puts string.Empty in the result. Whoever receives that result sees FAIL and nothing else.

The cause is that the message is chosen at each return statement, separately from the facts that led to it. I want one place that examines the list and answers with a reason, and one place that turns a reason into a failing result. So the checks move into a private method, FindRequestProblem, which returns the text of the problem or null when the list holds exactly one registered resource. ExecuteTransaction then has a single refusal branch, and it still sits ahead of the CollectRule, so nothing is collected for a bad request.

The smaller option is to swap string.Empty for the warning text and leave the rest alone. That fixes the unknown name but leaves the count message as vague as it is now, and the status, directive and result construction would still be repeated in two branches. The opposite option, accepting several resources and collecting each, is a different behaviour: the whole _params object goes to CollectRule, and how that treats a longer list would have to be checked first. The rule of exactly one resource therefore stays.

With an empty list, the present result is "Invalid number of resource in resource list, in rewarded_ad. There must be exactly one resource". The new one is that sentence followed by ", the list is empty". With "coins" and "gems" in the list, today's text is identical to the empty case, while the new text ends in ", found 2: coins, gems". With a single unregistered name such as "gemz", the message goes from empty to "There is no registered resource by the name gemz", which is also exactly what the warning log says, as it does now.

I keep the old count sentence word for word at the front so that anything matching on its beginning still works. A comparison against the whole sentence, or code that treats an empty message as a special case, would notice the difference; that probably does not exist, but it is worth checking. The rule is registered for rewarded_ad and is also placed in a server-side rule table, so both routes get the clearer text without changes of their own. When several names are given, the count is reported first and the names are not looked up, which matches the present order of the checks.

Tests should pin the three refusals: FAIL, the full message, and both states untouched for an empty list, for two names and for one unregistered name. The unregistered case should also confirm that the warning is still logged once. A fourth test with one registered resource should show that the result is still the one CollectRule returns. The comment at the top of the file describes the FAIL result, so it should also say what the message now contains.

@@ -1,8 +1,9 @@
 /*
  * Executes the rewarded ad rule by checking the request and then handing the whole transaction to
  * a CollectRule. The request must name exactly one resource, and that resource must be registered
- * with the resource manager; otherwise a FAIL result is returned before any state changes. The
- * CollectRule result is logged and returned unchanged, whether or not it succeeded.
+ * with the resource manager; otherwise a FAIL result is returned before any state changes, and its
+ * message states the problem together with the resource names involved. The CollectRule result is
+ * logged and returned unchanged, whether or not it succeeded.
  */
 using System.Collections.Generic;
 using Brimenex.Offline.Transactions;
@@ -28,18 +29,11 @@
         }
         public override RuleExecutionResult ExecuteTransaction(TransactionParams _params, IResourceCollection _selectedState, IResourceCollection _diffState, MetricsContainer _metrics)
         {
-            List<string> resourceList = _params.resourceList;
-            if (resourceList.Count != 1)
+            string problem = FindRequestProblem(_params.resourceList);
+            if (problem != null)
             {
-                // Zero resources or several resources fail with an explanatory message.
-                return new RuleExecutionResult(false, ServerResponseStatus.FAIL, "Invalid number of resource in resource list, in rewarded_ad. There must be exactly one resource", RuleExecutionResult.AdditionalDirective.DIR_NONE);
-            }
-            GameResource resourceID = this.GetResourceMgr().GetResource(resourceList[0]);
-            if (resourceID == null)
-            {
-                // An unknown resource logs a warning and fails with an empty message.
-                SW.Logger.Warning("There is no registered resource by the name " + resourceList[0], null);
-                return new RuleExecutionResult(false, ServerResponseStatus.FAIL, string.Empty, RuleExecutionResult.AdditionalDirective.DIR_NONE);
+                // Nothing has been collected yet, so a refused request leaves both states as they were.
+                return new RuleExecutionResult(false, ServerResponseStatus.FAIL, problem, RuleExecutionResult.AdditionalDirective.DIR_NONE);
             }
             // The new CollectRule shares this rule's resource manager, runtime environment and
             // metric helper, and receives the same params and both states.
@@ -49,5 +43,26 @@
             SW.Logger.Info(" --------------------- WatchRewardedVideo success: " + collectResrcResult.success + ", " + collectResrcResult.message, null);
             return collectResrcResult;
         }
+
+        /// <summary>
+        /// Returns why the resource list cannot be rewarded, or null when it names exactly one
+        /// registered resource.
+        /// </summary>
+        private string FindRequestProblem(List<string> _resourceList)
+        {
+            if (_resourceList.Count != 1)
+            {
+                string found = _resourceList.Count == 0 ? "the list is empty" : "found " + _resourceList.Count + ": " + string.Join(", ", _resourceList.ToArray());
+                return "Invalid number of resource in resource list, in rewarded_ad. There must be exactly one resource, " + found;
+            }
+            if (this.GetResourceMgr().GetResource(_resourceList[0]) == null)
+            {
+                // An unknown resource is logged as a warning and reported with the same text.
+                string unknownResource = "There is no registered resource by the name " + _resourceList[0];
+                SW.Logger.Warning(unknownResource, null);
+                return unknownResource;
+            }
+            return null;
+        }
     }
 }
